When a CFF font cannot be parsed, the error rarely says why. Data with no font at all is reported as having multiple fonts, and a missing CharStrings offset yields only "Invalid CFF data." Negative CharStrings or charset offsets, and a font without any glyphs, are not caught by the parser itself. Someone holding a broken font file cannot tell which part is at fault. Parsing should reject each of these cases with an InvalidOperationException whose message names the faulty part and the offending count or offset where there is one. Fonts that are well formed must parse as before.

Parse makes three checks of its own before it builds a font. It wants exactly one entry in the index of names, exactly one entry in the index of top dictionaries, and a CharStrings offset that is not 0. All three throw InvalidOperationException, which is a fair choice, but the messages are weak and the checks leave gaps. Both matter to whoever has to work out why a particular font file is refused.

The clearest fault is in the two count checks. They test for a count different from 1 and then always say that multiple fonts are not supported. A count of 0 also differs from 1, so data with no font gets a message that states the opposite of the truth. The two checks also share the same text, so nobody can tell whether the names or the top dictionaries were wrong, nor how many entries there were.

The third check says only "Invalid CFF data." That sentence could describe any defect in the file. The code knows precisely what it objects to at that point, namely that the parsed top dictionary has no usable CharStrings offset, and it throws that knowledge away.

Then there are values that no check looks at. The CharStrings offset is compared with 0 only, and the charset offset is likewise only tested for being different from 0. Integers in a CFF dictionary can be negative, so a damaged file can deliver a value such as -5, and that goes straight to SeekTo. What happens there is the reader's business; probably it fails in terms of stream positions, which tells the user nothing about the font.

An empty CharStrings index also slips through. The count of 0 is simply handed on to CffCharset.Read when there is a charset, and a font object with no glyphs comes back. A CFF font must at least have the glyph for undefined characters, so such data is not a font anyone can use, and the honest moment to say so is right after the index is read. This is a new refusal, so I want it stated openly as part of the request and not slipped in.

I keep InvalidOperationException for everything. A caller that catches it today around Parse goes on working, and the new refusals arrive the same way as the old ones. A dedicated exception type would be neater in the abstract, but it would either break those handlers or need a subclass for no visible gain. I also decide against wrapping the whole of Parse in a catch that adds context, because that would change the type of every failure coming from the reader or the dictionary parser, including ones that callers may rely on.

The two count checks are the same rule applied to two indexes, so one private helper that takes the index and its name serves both. It separates 0 from anything above 1. The text for several fonts keeps its opening words and then adds the index name and the count, so a person who searches for the familiar phrase still finds it. An exact comparison of the full message would no longer match; that is inherent in asking for better messages, and I doubt that anything depends on it.

Reading the char strings now involves three conditions around one seek and one read, which would clutter Parse. I move that step into a private method that returns an index with at least one entry. The negative offset test is a second small helper, shared with the charset. Its parameter is a long, so it takes an int offset without a cast, while the seeks still receive the value exactly as the dictionary returns it.

Take data whose name index is empty. Under the present lines the count is 0, the test against 1 succeeds, and the message is "CFF data with multiple fonts is not supported." With the new check the message is "Invalid CFF data: the Name INDEX is empty, so there is no font to read." If the index has 3 entries instead, the text becomes "CFF data with multiple fonts is not supported: the Name INDEX has 3 entries."

Now take a font with one name, one top dictionary, good char strings and a charset offset of -5. At present -5 is not 0, so the branch is entered and SeekTo is called with -5. Afterwards the helper stops it first with "Invalid CFF data: the charset offset -5 in the Top DICT is negative." An offset of 0 still skips the branch and leaves the charset null, a case that both CffSimpleSection and CffCidSection test for. Small positive offsets are passed to SeekTo just as now; CFF gives 1 and 2 a special meaning for charsets, but handling that is a question of support and not of reporting, so I leave it alone.

The order of the checks stays sensible. The name index is still judged before the top dictionary index is read, and the char strings are still read before the encoding and the charset, so a file with several defects reports the earliest one. The only shift is that an empty CharStrings index is now refused before the encoding is looked at. The class summary and the documentation of Parse should state what is rejected, since today the reader learns only that a single font is required.

Tests should cover 0 and 2 entries in each of the two indexes, CharStrings offsets of 0 and below 0, an empty CharStrings index, and a negative charset offset. Each should pin the exception type and check that the message contains the name of the part and the number where one is given. A valid simple font and a valid CID-keyed font, each with and without a charset, should still parse, which guards against a check that is too strict.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A parsed CFF font program that can be subset and written back.
-/// Only CFF data containing a single font is supported.
+/// Only CFF data containing a single font is supported; data with no font or
+/// with several fonts is rejected when it is parsed.
 /// </summary>
 internal abstract class CffFont
 {
@@ -39,6 +40,11 @@
 	/// </summary>
 	/// <param name="source">the source of the data</param>
 	/// <returns>a CID-keyed or a simple font</returns>
+	/// <exception cref="InvalidOperationException">
+	/// if the data holds no font or more than one, if the CharStrings offset is
+	/// missing or negative, if the font has no glyphs, or if the charset offset
+	/// is negative; the message names the part at fault
+	/// </exception>
 	public static CffFont Parse(CffStreamReader source)
 	{
 		CffSectionReader reader = new CffSectionReader(source);
@@ -47,28 +53,18 @@
 		CffCharset parsedCharset;
 		CffHeader parsedHeader = CffHeader.Read(reader);
 		names = reader.ReadIndex();
-		if (names.GetCount() != 1)
-		{
-			throw new InvalidOperationException("CFF data with multiple fonts is not supported.");
-		}
+		CheckSingleFont(names, "Name INDEX");
 		CffIndex2 topDictIndex = reader.ReadIndex();
-		if (topDictIndex.GetCount() != 1)
-		{
-			throw new InvalidOperationException("CFF data with multiple fonts is not supported.");
-		}
+		CheckSingleFont(topDictIndex, "Top DICT INDEX");
 		parsedTopDict = TopDictParser.ParseTopDict(topDictIndex.GetItem(0));
 		CffIndex2 strings = reader.ReadIndex();
 		CffIndex2 globalSubrs = reader.ReadIndex();
-		if (parsedTopDict.GetCharStringsOffset() == 0)
-		{
-			throw new InvalidOperationException("Invalid CFF data.");
-		}
-		reader.SeekTo(parsedTopDict.GetCharStringsOffset());
-		charStrings = reader.ReadIndex();
+		charStrings = ReadCharStrings(reader, parsedTopDict);
 		CffOperandTable encoding = CffOperandTable.Create(reader, parsedTopDict.GetEncodingOffset());
 		parsedCharset = null;
 		if (parsedTopDict.GetCharsetOffset() != 0)
 		{
+			CheckOffset(parsedTopDict.GetCharsetOffset(), "charset");
 			reader.SeekTo(parsedTopDict.GetCharsetOffset());
 			parsedCharset = CffCharset.Read(reader, charStrings.GetCount());
 		}
@@ -77,6 +73,59 @@
 			return new CffCidSection(reader, parsedHeader, names, parsedTopDict, strings, globalSubrs, charStrings, parsedCharset);
 		}
 		return new CffSimpleSection(reader, parsedHeader, names, parsedTopDict, strings, globalSubrs, charStrings, parsedCharset, encoding);
+	}
+
+	/// <summary>
+	/// Makes sure that an index with one entry per font has exactly one entry.
+	/// </summary>
+	/// <param name="index">the index to check</param>
+	/// <param name="indexName">the name of the index, used in the message</param>
+	private static void CheckSingleFont(CffIndex2 index, string indexName)
+	{
+		int count = index.GetCount();
+		if (count == 0)
+		{
+			throw new InvalidOperationException("Invalid CFF data: the " + indexName + " is empty, so there is no font to read.");
+		}
+		if (count != 1)
+		{
+			throw new InvalidOperationException("CFF data with multiple fonts is not supported: the " + indexName + " has " + count + " entries.");
+		}
+	}
+
+	/// <summary>
+	/// Reads the index with the char strings, which every font must have.
+	/// </summary>
+	/// <param name="reader">the reader of the CFF data</param>
+	/// <param name="parsedTopDict">the Top DICT with the offset of the index</param>
+	/// <returns>an index with at least one char string</returns>
+	private static CffIndex2 ReadCharStrings(CffSectionReader reader, TopDict parsedTopDict)
+	{
+		if (parsedTopDict.GetCharStringsOffset() == 0)
+		{
+			throw new InvalidOperationException("Invalid CFF data: the Top DICT gives no usable CharStrings offset.");
+		}
+		CheckOffset(parsedTopDict.GetCharStringsOffset(), "CharStrings");
+		reader.SeekTo(parsedTopDict.GetCharStringsOffset());
+		CffIndex2 index = reader.ReadIndex();
+		if (index.GetCount() == 0)
+		{
+			throw new InvalidOperationException("Invalid CFF data: the CharStrings INDEX is empty, so the font has no glyphs.");
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Makes sure that an offset from the Top DICT is not negative.
+	/// </summary>
+	/// <param name="offset">the offset to check</param>
+	/// <param name="tableName">the name of the table, used in the message</param>
+	private static void CheckOffset(long offset, string tableName)
+	{
+		if (offset < 0)
+		{
+			throw new InvalidOperationException("Invalid CFF data: the " + tableName + " offset " + offset + " in the Top DICT is negative.");
+		}
 	}
 
 	/// <summary>
